A worker's puppet reverses its facing in a single frame. When the model changes direction, the sprite jumps from one side to its mirror image, which looks like a glitch, most of all when a worker reverses in place. The puppet should instead turn over a short time that can be tuned on the component in the inspector, with an option to keep the instant flip. Once the turn is over, its size must be what it is today. A freshly initialised worker, a dead one, and one on a door edge should still take their facing at once.

The facing of a worker is shown by the sign of the x scale on the puppet's parent transform. The present lines in UpdateDirection read localScale, negate x if the direction is RIGHT and x is positive, negate it back if the direction is anything else and x is negative, and write the result. That happens within one call, so there is never a state between the two sides. With a parent x scale of 1.5, the frame on which the model starts facing right shows -1.5, and the frame before it shows 1.5.

What is missing is any memory of a turn. The only record of the facing is the transform itself, and it can only say left or right. To show a turn I need a value that moves between the sides over several frames. I keep it as turnSide, where 1 stands for the positive x scale, -1 for the negative one, and anything between is a turn under way.

Each frame I work out a target side from the direction, with RIGHT giving -1 and every other direction giving 1, which is the same mapping as today. Then turnSide moves towards the target with Mathf.MoveTowards. The distance between the sides is 2, so a step of 2 * Time.deltaTime / turnTime covers a full turn in turnTime seconds. MoveTowards never overshoots, so a long frame simply finishes the turn.

The shown scale is the full width multiplied by the size of turnSide, with its sign. This squeezes the puppet towards its middle and opens it again on the other side, which reads as a flat sprite turning round. An alternative is to rotate the parent about its vertical axis, but that changes depth during the turn and brings in a second property that has to agree with the sign of the scale. The sign convention is already there, so I stay with it.

Squeezing raises a problem that the instant flip does not have. The present code can treat the magnitude of localScale.x as the true width, because it only ever changes the sign. In mid-turn the magnitude is smaller than the true width, so reading it back each frame would shrink the puppet a little more every time. I therefore keep fullWidth and refresh it from the transform only while the puppet is at rest, that is, while turnSide is at 1 or -1.

Reading the width at rest, and not just once in Init, keeps something the present code gives for free. If other code resizes the parent, the new size is picked up on the next frame without a turn. A resize of the x scale that lands during a turn is overwritten, because the stored width wins until the turn ends. With a default of 0.15 seconds that window is short, but it still has to be checked whether anything rescales this parent at run time.

A width of exactly 0 is also best avoided, since it collapses the transform and the puppet vanishes for a frame. MinTurnWidth holds the shown width at no less than a tenth of the full one. If turnSide is exactly 0, its sign says nothing useful, so I use the sign of the target side there.

Take a parent x scale of 1.5, turnTime at 0.15 and frames of 0.03 seconds, with the worker turning right. The step is 0.4, so turnSide goes 0.6, 0.2, -0.2, -0.6, -1, apart from rounding. The x scale goes 0.9, 0.3, -0.3, -0.9, -1.5. Under the present lines the first of those frames already shows -1.5. The end value is the same, because at rest the factor is exactly 1. If turnSide happened to land on 0.05, the limit would give 0.15 where the plain product is 0.075.

Changing direction in mid-turn needs no special case. If turnSide is 0.2 and the model faces left again, the target becomes 1 and the next frame gives 0.6, so the puppet opens again from where it is. A timer with a start and an end side would need restarting at that point, and would either jump or take too long. That is the main reason I prefer a moving value to a coroutine or a stored start time.

Some situations must not show a turn. After Init the component may have a new model, and turning from whatever side the prefab or the previous model left would be a movement nobody made. Init therefore clears hasFacing, and the first UpdateDirection after it takes the target side directly. I leave turnSide and fullWidth alone in Init, because if it is called during a turn, the squeezed scale must not be taken as the full width.

A dead model also takes its side at once. The death animation should not start on a half-squeezed puppet, and a corpse should not swing round slowly. UpdateDirection is the first call in Update, so the puppet is at full width on the first frame in which UpdateDirection finds the model dead. If the direction of a dead model still changes, the puppet flips in one frame, as it does now.

On a door edge the view is moved to z 100000, so a turn there is probably out of sight, and the worker should come out already facing the right way. UpdateViewPosition holds the test for that edge inline, and I need the same answer in UpdateDirection. I move the test into IsOnDoorEdge and let both methods call it, so the two cannot drift apart. I do not use the visible field for this, because UpdateDirection runs before UpdateViewPosition and would see the value from the previous frame.

The duration is a public field with a default of 0.15, so existing prefabs should pick up that default and designers can tune it per prefab. A value of 0 or less keeps the instant flip, which also keeps the division by turnTime safe. Because the step uses Time.deltaTime, a turn freezes while the time scale is 0 and resumes with the rest of the game. SnipingTarget casts its target to NothingWorker and reads model, and that field stays public with the same type. Code that reads the sign of this parent's x scale to learn the facing would now see it change about half a turn late, so that is worth a search.

A test should pin down that the x scale ends at exactly the negative of its starting value after a turn to the right, and at the starting value after turning back, over many repeated turns, since a width that creeps is the likeliest mistake. It should also check that the first frame after Init, a dead model, a door edge and a turnTime of 0 each reach the full scale in one call. A reversal in mid-turn should never make the shown width larger than the full one. The comment at the top of the class says that Update mirrors the puppet, so it has to describe the timed turn as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps a worker's puppet in step with its model. Init fills the agent UI and sprite set once.
- * After that, Update runs every frame: it mirrors the puppet to the facing direction, copies
- * position and scale from the model, refreshes agent UI values and starts a death animation once
- * the model is dead.
+ * After that, Update runs every frame: it turns the puppet to the facing direction over turnTime
+ * seconds, copies position and scale from the model, refreshes agent UI values and starts a death
+ * animation once the model is dead.
  */
 using UnityEngine;
 using WorkerSprite;
@@ -15,6 +15,9 @@
 
 	public WorkerSpriteSetter setter;
 
+	[Tooltip("Seconds the puppet takes to turn to the other side. 0 or less flips it at once.")]
+	public float turnTime = 0.15f;
+
 	[Header("UI========")]
 	public InGameUI.AgentUI agentUI;
 
@@ -26,9 +29,24 @@
 
 	private bool visible = true;
 
+	// Narrowest share of the full width shown during a turn, so the x scale never collapses to 0.
+	private const float MinTurnWidth = 0.1f;
+
+	// Side the puppet shows: 1 is the positive x scale, -1 the negative one. Values in between
+	// are a turn under way.
+	private float turnSide = 1f;
+
+	// Size of the parent's x scale when no turn is under way.
+	private float fullWidth;
+
+	// False until the current model's direction has been shown for the first time.
+	private bool hasFacing;
+
 	public void Init(WorkerModel worker)
 	{
 		model = worker;
+		// The new model's first facing is taken at once, not turned to from the old one.
+		hasFacing = false;
 		if (model is AgentModel)
 		{
 			AgentModel agent = model as AgentModel;
@@ -66,28 +84,45 @@
 		UnitDirection direction = movableNode.GetDirection();
 		Transform parent = ((Component)puppetNode).transform.parent;
 		Vector3 localScale = parent.localScale;
-		if (direction == UnitDirection.RIGHT)
+		// During a turn the x scale is squeezed, so the full width is only read at rest.
+		if (Mathf.Abs(turnSide) >= 1f)
 		{
-			// Only the sign of the parent's x scale changes. Facing right forces it negative and
-			// any other direction forces it positive, so 1.5 becomes -1.5 when the worker turns
-			// right.
-			if (localScale.x > 0f)
-			{
-				localScale.x = 0f - localScale.x;
-			}
+			fullWidth = Mathf.Abs(localScale.x);
 		}
-		else if (localScale.x < 0f)
+		// Facing right ends on the negative x scale and any other direction on the positive one,
+		// so 1.5 becomes -1.5 once the worker has turned right.
+		float targetSide = (direction == UnitDirection.RIGHT) ? -1f : 1f;
+		if (CanShowTurn())
 		{
-			localScale.x = 0f - localScale.x;
+			// The two sides are 2 apart, so a full turn takes turnTime seconds.
+			turnSide = Mathf.MoveTowards(turnSide, targetSide, 2f * Time.deltaTime / turnTime);
 		}
-		((Component)puppetNode).transform.parent.localScale = localScale;
+		else
+		{
+			turnSide = targetSide;
+		}
+		hasFacing = true;
+		localScale.x = GetTurnScale(targetSide);
+		parent.localScale = localScale;
+	}
+
+	// The first facing after Init, a dead model and a door edge all take the new side at once.
+	private bool CanShowTurn()
+	{
+		return turnTime > 0f && hasFacing && !model.IsDead() && !IsOnDoorEdge();
+	}
+
+	private float GetTurnScale(float targetSide)
+	{
+		// Exactly halfway the puppet already shows the side it is turning to.
+		float sign = (turnSide == 0f) ? targetSide : Mathf.Sign(turnSide);
+		return sign * fullWidth * Mathf.Max(Mathf.Abs(turnSide), MinTurnWidth);
 	}
 
 	private void UpdateViewPosition()
 	{
 		transform.localScale = new Vector3(model.GetMovableNode().currentScale, model.GetMovableNode().currentScale, transform.localScale.z);
-		MapEdge currentEdge = model.GetCurrentEdge();
-		if (currentEdge != null && currentEdge.type == "door")
+		if (IsOnDoorEdge())
 		{
 			if (visible)
 			{
@@ -108,6 +143,12 @@
 			currentViewPosition2.z = zValue;
 			transform.localPosition = currentViewPosition2;
 		}
+	}
+
+	private bool IsOnDoorEdge()
+	{
+		MapEdge currentEdge = model.GetCurrentEdge();
+		return currentEdge != null && currentEdge.type == "door";
 	}
 
 	private void Update()
